When a charge lands, the shove that follows has no visible movement. The charging actor glides to its target over the configured time, but the target and anyone standing behind it jump to their final tiles within a single frame, so players cannot see who pushed whom. Make the shove play out tile by tile, at the pace of the charge, with everyone in the line moving together. Turn order must wait until it finishes. Everyone should end up where they do today, off-screen shoves should stay instant, and the hit effect should appear where the target comes to rest.

The charge and the shove are two halves of one action, but only the first half takes time. The actor's move goes through DoCharge with timeToPush, and the coroutine then waits that long plus 0.05 seconds. The shove runs in PushTarget, a plain void method with a while loop that calls ChangePositionTo with nothing but the destination. Nothing in that loop can wait, so every displacement happens in the frame of the hit, however many tiles and entities are involved.

The structure of PushTarget is what prevents a simple fix. When the next tile is occupied, it calls itself with the steps still left, and that inner call runs to its end before the outer entity moves even once. If I only turned this into a coroutine with a pause per move, the entity at the back would travel its whole distance first, and the struck target would start only afterwards. That is the reverse of what a collision looks like. The moves have to be regrouped so that everyone who is in motion advances one tile at the same moment.

So I keep a list of the entities currently being shoved, each with its own count of steps left, and advance the whole list one tile per beat. The list is ordered from the struck target to the entity furthest ahead, and a beat walks it from the end. The front entity vacates its tile before the one behind needs it. An entity that gets struck during a beat is appended and advanced at once, and because the loop index only decreases, it is not advanced a second time in that beat.

The rule for handing on momentum has to stay as it is. Today an entity spends a step first and then passes what remains to whoever stands in its way. ShoveOneTile does the same: it decrements stepsLeft, gives that value to the occupant, and the occupant spends one of those steps on its own first tile. An entity struck with nothing left to pass on does not move, which matches the present recursive call returning immediately when steps is 0.

Take a target at (5,5) hit from (4,5), another entity at (6,5), open floor beyond, and a bash distance of 2. At present the first pass leaves one step, the recursion moves the other entity to (7,5), and the target takes (6,5). The second pass has zero steps to hand on and finds (7,5) still occupied, so the target stays. With beats, the first one moves the same two entities to the same tiles, and the second moves nobody because the target has no step left to give. The positions agree, but now there is a pause after the first beat.

With a bash distance of 3 the interleaving matters. Today the other entity goes straight to (8,5), then the target moves to (6,5) and to (7,5), and its last pass is blocked. In beats, the other entity reaches (7,5) while the target reaches (6,5); then they reach (8,5) and (7,5) together, and the third beat is blocked. The result is again identical. The order can change safely because an entity ahead never depends on one behind it except at the moment it is struck, and it always moves first within a beat.

Being blocked is handled a little differently without altering the outcome. The current loop keeps using up steps against a tile that cannot be entered. In the new method, an entity that meets such a tile has its steps set to 0 and drops out of the list. Terrain does not open up during a shove, and an occupant that failed to move with more steps will not move with fewer, so further attempts would only repeat the failure.

For the pace, I divide timeToPush by path.Count - 2, the number of tiles the actor crosses. If timeToPush is 0.3 and the path holds five tiles, the charge takes 0.1 seconds per tile, and so does the shove. A fixed duration would look wrong for some configurations, and another WithSpecifics parameter would put a burden on whoever builds the talent; I know ShadowGateKeeperCharge in TalentRepository is one such place. The path probably always has at least one tile in between, since the talent only makes sense with a run-up.

Each displayed beat waits its tile time plus the same 0.05 seconds the charge already adds, which I name ANIMATION_MARGIN so both places share it. In the example that is 0.15 seconds per beat. The margin makes the shove slightly less smooth than one long slide, but it avoids issuing a new move while the last one may still be finishing. A single long ChangePositionTo per entity would be smoother, but it would skip the intermediate tiles that are entered one by one today, and entering a tile may well have consequences of its own.

Moves that are not displayed must stay instant. DoCharge already picks zero animation time in that case, so I use it for shoved entities too, and a beat waits only if at least one of its moves is displayed. There is one trap here: yielding a nested enumerator might cost a frame even when it finishes without pausing. I step the enumerator by hand in the charge coroutine and pass on only what it yields, so a shove that is entirely off-screen still resolves in the frame of the hit.

Spreading the shove over time brings a hazard that a single frame did not have. The target or another entity could be removed from the level between two beats, for example if the hit was fatal and its cleanup happens later. IsOnLevel checks the entity and its tile before each step, and again before the effect and UpdateLoS. An entity that is gone simply stops taking part. This also covers a target tile whose entity is already empty when the shove starts, which the present loop would trip over when it reads targetEntity.tile.

The effect for onHittingTileFX is placed at the target's tile after the push, and I keep that order. Its position is therefore still the resting tile, but on screen it now appears when the target gets there rather than ahead of it. Playing it at the moment of impact would be another reasonable choice, but it would move the effect to a different tile. If the target has left the level by then, there is no tile to put it on, and it is skipped.

The scheduling lock needs no new handling. UnlockShedulling comes after UpdateLoS and the 0.1 second pause, and the shove finishes before both, so the lock simply lasts longer when beats are shown. That is what keeps other entities from acting on a half-finished line. The comments need care, though: the header says PushTarget recurses to clear the way, which stops being true, and the summary on DoCharge should say that it now serves shoved entities as well.

A test should pin down final positions first: a lone target, a target with a neighbour at distances 2 and 3, a gap before the second entity, and a wall behind the line. These should match the present results exactly. It should then check that in a displayed shove with distance 3 both entities have moved exactly one tile after the first beat, and that the lock is still held at that point. Finally, an undisplayed shove should finish without yielding, and a bash distance of 0 should move nobody.

@@ -3,8 +3,9 @@
  * with a melee attack that grows with the distance covered and, on a hit, shoves the target
  * further along the line of the charge. DoAction checks the target and the path length and starts
  * the coroutine. The coroutine holds the actor's scheduling lock from the charge through the push
- * and a short final pause. PushTarget recurses to shove entities standing behind the target before
- * it moves the target itself.
+ * and a short final pause. PushTargetCoroutine plays the push in beats: on each beat every entity
+ * being shoved advances one tile, the one furthest ahead first, and an entity that is struck on
+ * the way joins the others with the steps its striker has left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,28 @@
     private int energyCost;
     private BaseSpecialEffect.Id toFXID;
     private BaseSpecialEffect.Id onHittingTileFX;
+    // Seconds the whole charge takes. The shove has no time of its own: each shoved tile takes as
+    // long as each tile of the charge did.
     private float timeToPush;
     private int bashDistance;
+
+    // Extra seconds waited after a displayed move, so that it is over before the next one starts.
+    private const float ANIMATION_MARGIN = 0.05f;
+
+    /// <summary>
+    /// An entity in motion during the shove, with the number of tiles it can still be moved.
+    /// </summary>
+    private class ShovedEntity
+    {
+        public readonly Entity entity;
+        public int stepsLeft;
+
+        public ShovedEntity(Entity entity, int stepsLeft)
+        {
+            this.entity = entity;
+            this.stepsLeft = stepsLeft;
+        }
+    }
 
     /// <summary>
     /// Cooldown 99 and energy 1000 stand until WithSpecifics replaces them; bashDistance stays 0,
@@ -102,7 +123,7 @@
 
             DoCharge(actor, fromTile, toChargeTile, this.timeToPush);
 
-            yield return new WaitForSeconds(this.timeToPush + 0.05f);
+            yield return new WaitForSeconds(this.timeToPush + ANIMATION_MARGIN);
         }
         else
         {
@@ -115,65 +136,132 @@
 
         if (wasDamaged)
         {
+            // The actor crossed path.Count - 2 tiles in timeToPush; the shove keeps that pace.
+            float timePerTile = this.timeToPush / (path.Count - 2);
+
             // The push runs in the direction from the tile the actor landed on toward the target.
-            PushTarget(actor, toChargeTile, target.tile, this.bashDistance);
-
-            if (this.onHittingTileFX != BaseSpecialEffect.Id.NONE)
+            // It is stepped by hand so that a push that is not displayed costs no extra frame.
+            IEnumerator push = PushTargetCoroutine(toChargeTile, target.tile, this.bashDistance, timePerTile);
+
+            while (push.MoveNext())
+            {
+                yield return push.Current;
+            }
+
+            // The effect marks the tile where the target came to rest.
+            if (this.onHittingTileFX != BaseSpecialEffect.Id.NONE && IsOnLevel(target))
             {
                 GameManager.instance.fxManager.CreateFXAt(this.onHittingTileFX, 
                     target.tile.transform.position);
             }
         }
 
-        target.UpdateLoS();
+        // The target may have been removed while the shove was playing.
+        if (IsOnLevel(target))
+        {
+            target.UpdateLoS();
+        }
 
         yield return new WaitForSeconds(0.1f);
         GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
     }
 
-    private void PushTarget(Entity actor, Tile sourceTile, Tile targetTile, int steps)
-    {
+    /// <summary>
+    /// Shoves the entity on targetTile away from sourceTile, up to the given number of steps,
+    /// together with whoever it runs into. Yields only after beats that are displayed.
+    /// </summary>
+    private IEnumerator PushTargetCoroutine(Tile sourceTile, Tile targetTile, int steps, float timePerTile)
+    {
+        // This offset is reapplied from each entity's current tile on each beat, so the whole line
+        // keeps moving in the same direction.
+        int xDif = targetTile.x - sourceTile.x;
+        int yDif = targetTile.y - sourceTile.y;
+
+        // Ordered from the struck target to the entity furthest ahead.
+        List<ShovedEntity> shovedEntities = new List<ShovedEntity>();
+
         if (steps > 0)
         {
-            // This offset is reapplied from the target's current tile on each step, so the target
-            // keeps moving in the same direction.
-            int xDif = targetTile.x - sourceTile.x;
-            int yDif = targetTile.y - sourceTile.y;
-            Entity targetEntity = targetTile.entity;
-
-            // supposedly when the attack hits the window should be broken already so the level should not detect
-            // a window here
-            while (steps > 0)
-            {
-                // Each pass uses up one step, whether or not the target moved.
-                steps--;
-
-                Level currentLevel = GameManager.instance.GetCurrentLevel();
-                Tile furtherTile = currentLevel.tiles[targetEntity.tile.x + xDif][targetEntity.tile.y + yDif];
-
-                // An occupied tile first has its occupant pushed with the steps still left, and
-                // the target follows only if that leaves the tile walkable. A tile that is empty
-                // but not walkable stops the target while the loop keeps using up steps.
-                if (furtherTile.HasEntity())
-                {
-                    PushTarget(actor, targetEntity.tile, furtherTile, steps);
-
-                    if (furtherTile.EntityCanWalkTo())
-                    {
-                        targetEntity.ChangePositionTo(furtherTile);
-                    }
-                }
-                else if (furtherTile.EntityCanWalkTo())
-                {
-                    targetEntity.ChangePositionTo(furtherTile);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Animation time is passed only when the move is displayed; otherwise the position changes
-    /// instantly.
+            shovedEntities.Add(new ShovedEntity(targetTile.entity, steps));
+        }
+
+        while (shovedEntities.Count > 0)
+        {
+            bool wasDisplayed = false;
+
+            // Going from the front backwards frees each tile before the entity behind needs it.
+            // Entities struck during the beat are appended past the index, so they are not
+            // advanced twice.
+            for (int i = shovedEntities.Count - 1; i >= 0; i--)
+            {
+                wasDisplayed |= ShoveOneTile(shovedEntities, shovedEntities[i], xDif, yDif, timePerTile);
+            }
+
+            shovedEntities.RemoveAll(shoved => shoved.stepsLeft <= 0);
+
+            if (wasDisplayed)
+            {
+                yield return new WaitForSeconds(timePerTile + ANIMATION_MARGIN);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses up one step of the shoved entity and moves it one tile if it can. Returns whether any
+    /// move made here, its own or that of an entity it struck, is displayed.
+    /// </summary>
+    private bool ShoveOneTile(List<ShovedEntity> shovedEntities, ShovedEntity shoved,
+        int xDif, int yDif, float timePerTile)
+    {
+        shoved.stepsLeft--;
+
+        // Time passes between beats, so the entity may be gone by now.
+        if (IsOnLevel(shoved.entity) == false)
+        {
+            shoved.stepsLeft = 0;
+
+            return false;
+        }
+
+        bool wasDisplayed = false;
+
+        // supposedly when the attack hits the window should be broken already so the level should not detect
+        // a window here
+        Level currentLevel = GameManager.instance.GetCurrentLevel();
+        Tile fromTile = shoved.entity.tile;
+        Tile furtherTile = currentLevel.tiles[fromTile.x + xDif][fromTile.y + yDif];
+
+        // An occupant is struck with the steps still left and makes its first move right away.
+        if (furtherTile.HasEntity() && shoved.stepsLeft > 0)
+        {
+            ShovedEntity occupant = new ShovedEntity(furtherTile.entity, shoved.stepsLeft);
+
+            shovedEntities.Add(occupant);
+            wasDisplayed = ShoveOneTile(shovedEntities, occupant, xDif, yDif, timePerTile);
+        }
+
+        // Whatever still blocks the tile now will not give way later, so the entity stops here.
+        if (furtherTile.EntityCanWalkTo() == false)
+        {
+            shoved.stepsLeft = 0;
+
+            return wasDisplayed;
+        }
+
+        wasDisplayed |= GraphicsManager.ShouldDisplayAnimationAndWait(fromTile, furtherTile);
+        DoCharge(shoved.entity, fromTile, furtherTile, timePerTile);
+
+        return wasDisplayed;
+    }
+
+    private static bool IsOnLevel(Entity entity)
+    {
+        return entity != null && entity.tile != null;
+    }
+
+    /// <summary>
+    /// Moves the charging actor, and also each shoved entity tile by tile. Animation time is
+    /// passed only when the move is displayed; otherwise the position changes instantly.
     /// </summary>
     protected void DoCharge(Entity actor, Tile sourceTile, Tile targetTile, float chargeTime)
     {
